The main scene's layout numbers are scattered through the builder and repeated by hand. The card size 80 by 110 is typed separately for the stock pile, every slot and the card prefab. The column formula is written out twice, and the stock's x 270 and 180 sit apart from it. Portrait rows are subtracted by hand. The menu buttons' methods and labels live in two parallel arrays. The text and menu offsets are buried in expressions, with comments repeating the numbers. I want each of these to be stated once, so one change moves everything consistently. Every position and size must stay exactly as it is now.

The scene builder places every card-sized thing by literal numbers. The stock pile gets a collider of `new Vector3(80f, 110f, 1f)`. `Slot` gives every foundation and tableau slot the same literal. The card prefab gets it a third time. The comments beside these lines say the sizes match ("the same size as each card's and each slot's", "matches the slot size"), but only the repeated literals make that true. If someone changes one of them, drag and drop starts hitting a card-sized area that no longer matches its slot, and the compiler says nothing.

The board grid has the same problem. Foundations and tableau both use `-270f + 90f * i`, written out twice. The stock's deck, pile and glow sit at 270 and the waste at 180. Those are columns 6 and 5 of the same grid (-270 + 90·6 = 270, -270 + 90·5 = 180), but nothing in the code says so. The rows are four separate constants, `rowY`, `rowYPortrait`, `tableauY` and `tableauYPortrait`. The only statement that portrait is always 30 lower is a comment above them. Moving the tableau row means keeping two numbers in step by hand.

The menu bar keeps `methods` and `labels` as two parallel arrays of seven strings, and the sprite name is built from the label. Inserting a button into one array and not the other shifts every later label onto the wrong method. The column and row spacing (-60 and 85, 46 and 91) sits inside the anchor expression. The comment above it repeats the end values -570 and 592 by hand. `Text` has the same shape: -110, -40, 40, -200, 200, -20, the shadow offset (2, -2) and the half-transparent black are all inline.

What I want is one place where this geometry is stated, with every user deriving from it. I'll put named constants at the top of the class: the card width and height, the column origin and step, the waste, deck and foundation-count columns, the two landscape rows and the portrait drop, the menu button table with its spacing, the button label offset, and the text layout with its shadow offset and colour. Three small helpers use them. `BoardColumn(i)` returns the x of column i. `BoardRow(go, x, row)` calls the existing `TopRow` with `row` for landscape and `row - BOARD_PORTRAIT_DROP` for portrait. `CardCollider(go)` adds a box collider of one card's size and returns it.

With these in place, the stock, the foundation loop and the tableau loop all call `BoardRow(…, BoardColumn(…), …)`. `Slot`, the pile and the card prefab all call `CardCollider`. The menu loop reads method and label from a single two-column `string[,]` table, so a row can never split. `Text` and the autocomplete label read their offsets from the constants.

I considered moving these numbers into `Board`, which already owns `NUM_TABLEAU_SLOTS`. That is the runtime class, though, and other code probably relies on its shape. The layout is a property of how this scene is built, not of how the board plays. A layout struct passed around the helpers would also work, but the builder is a static class built once, and plain constants are the lighter and more readable fit for its style. Reading the card size from the sprite bounds at build time would tie the collider to whatever sprite happens to load first and could change the size, which I don't want.

Names need care because `SceneMain` is a partial class spread over three files. Any constant or helper I add shares a member namespace with the panel builders in the other two. Those files already call `TopRow` and `Stretch` from here. So I prefix everything (`BOARD_…`, `MENU_…`, `TEXT_…`, `BoardColumn`, `BoardRow`, `CardCollider`) rather than taking generic names like `Column` or `CARD_WIDTH`. Those others probably don't define such names, but the build has to confirm it.

The foundation count needs care too. I introduce `BOARD_NUM_FOUNDATIONS = 4` for the array sizes and the loop bound. The board still exposes exactly four named anchors, `anchorFoundation1` to `4`, and I keep assigning them from indices 0 to 3. So this constant is not a free knob, and it stays 4. The tableau loop keeps `Board.NUM_TABLEAU_SLOTS` as its bound. The deck column is a separate constant rather than `NUM_TABLEAU_SLOTS - 1`, because I only infer that this value is seven, and the stock must stay at 270 either way.

Order and side effects must not move. `CardCollider` adds the collider at the same point each old line did. On the card prefab it still comes right after `Card` and before the two sprites. On a slot it still comes after the slot's sprite. The table keeps the menu order Play, Undo, Hint, Options, Help, Exit, Close. So `sprites[0]` to `sprites[5]` still map to the fields assigned after the loop, and the "first six buttons" comment stays true. The label for each button is unchanged, so "button-" plus `ToLower()` still gives "button-play" through "button-close". `TEXT_SHADOW_COLOR` is a static readonly `Color`. Assigning it copies the struct, so no shadow can alter another's colour.

Comments quoting numbers are the other half of the problem. I rewrite the block above the removed row constants, the stock comment, the pile and card collider comments, the foundation and tableau comments, and the menu and text anchor comments. Each now names the constant or states the derivation. Where an end value helps the reader, such as -570 and 592 for the seventh button, I keep it, and it still follows from the constants.

Two worked examples show nothing moves. Take tableau slot index 2. Today it gets x = -270 + 90·2 = -90, landscape y `tableauY` = -215 and portrait y `tableauYPortrait` = -245. Afterwards `BoardColumn(2)` = -270 + 90·2 = -90, the landscape row is `BOARD_ROW_TABLEAU` = -215 and portrait is -215 - 30 = -245. The stock deck today is 270 with -80 and -110. Afterwards it is `BoardColumn(6)` = -270 + 540 = 270 on `BOARD_ROW_TOP`, giving -80 and -80 - 30 = -110.

For the texts, take score with i = 2. Today landscape is (-110, -40 - 80 = -120) and portrait is (-200 + 400 = 200, -20). Afterwards landscape is (`TEXT_RIGHT` -110, `TEXT_TOP` - `TEXT_STEP`·2 = -120) and portrait is (`TEXT_ROW_LEFT` + `TEXT_ROW_STEP`·2 = 200, `TEXT_ROW_Y` -20). The shadow stays at (2, -2) in black at 0.5 alpha. The seventh menu button stays at -60 - 85·6 = -570 in landscape and 46 + 91·6 = 592 in portrait.

The autocomplete button's label also sits at -30 under its button, the same offset as the menu labels. It uses `BUTTON_LABEL_Y` too, so button captions share one offset. The menu button's own anchor, the finished points and the full-screen sprites stay as they are. They are single placements, not repeated geometry, and folding them in would not make anything consistent that can drift today.

A test should build the scene and read the layout back. It should check that the pile, every slot and the card prefab all have a box collider of 80 by 110 by 1. It should check that `TableauSlot3` is anchored at (-90, -215) in landscape and (-90, -245) in portrait. It should check that foundation i and tableau i share an x, that the stock's deck and pile anchors sit at 270 and the waste at 180, and that the seven menu buttons carry the methods and sprite names in the old order. Pinning these values is what guarantees the rewrite changes none of these positions.

@@ -15,6 +15,43 @@
 // SceneMain as the editor's scene file holds it: camera, event system, Admin and the board, menu bar, texts and buttons;
 // the panels come from SceneMain.Panels.cs (BuildPanels) and SceneMain.Own.cs (BuildOwnPanels).
 public static partial class SceneMain {
+	// Board geometry. Every card, slot and the stock pile share one size, and every column and row of
+	// the board is taken from the grid below, so that a change here moves them all together.
+	const float BOARD_CARD_WIDTH = 80f, BOARD_CARD_HEIGHT = 110f;
+	// Column i sits at BOARD_COLUMN_LEFT + BOARD_COLUMN_STEP·i: -270, -180, … for the foundations and
+	// the tableau, with the waste over column 5 (180) and the deck, pile and glow over column 6 (270).
+	const float BOARD_COLUMN_LEFT = -270f, BOARD_COLUMN_STEP = 90f;
+	// Board exposes exactly four foundation anchors, so the foundation count stays 4.
+	const int BOARD_WASTE_COLUMN = 5, BOARD_DECK_COLUMN = 6, BOARD_NUM_FOUNDATIONS = 4;
+	// Rows are measured down from the screen's top in landscape; portrait puts each row
+	// BOARD_PORTRAIT_DROP lower (the top row at -80 or -110, the tableau at -215 or -245).
+	const float BOARD_ROW_TOP = -80f, BOARD_ROW_TABLEAU = -215f, BOARD_PORTRAIT_DROP = 30f;
+
+	// The menu bar's buttons in order: the method each sends to the menu panel and its label. The
+	// sprite is "button-" plus the lowercased label.
+	static readonly string[,] MENU_BUTTONS = {
+		{ "ButtonPlay", "PLAY" },
+		{ "ButtonUndo", "UNDO" },
+		{ "ButtonHint", "HINT" },
+		{ "ButtonOptions", "OPTIONS" },
+		{ "ButtonHelp", "HELP" },
+		{ "ButtonExit", "EXIT" },
+		{ "ButtonClose", "Close" },
+	};
+	// In landscape the buttons form a column from MENU_COLUMN_TOP down, MENU_COLUMN_STEP apart; in
+	// portrait a row along the bottom from MENU_ROW_LEFT, MENU_ROW_STEP apart.
+	const float MENU_COLUMN_TOP = -60f, MENU_COLUMN_STEP = 85f, MENU_ROW_LEFT = 46f, MENU_ROW_STEP = 91f;
+	// The label under each button's sprite.
+	const float BUTTON_LABEL_Y = -30f;
+
+	// Time, moves and score: stacked at the upper right in landscape, TEXT_STEP apart; a row at the
+	// top in portrait, TEXT_ROW_STEP apart.
+	const float TEXT_RIGHT = -110f, TEXT_TOP = -40f, TEXT_STEP = 40f;
+	const float TEXT_ROW_LEFT = -200f, TEXT_ROW_STEP = 200f, TEXT_ROW_Y = -20f;
+	// Each shadow's offset from its text, and its half-transparent black.
+	const float TEXT_SHADOW_X = 2f, TEXT_SHADOW_Y = -2f;
+	static readonly Color TEXT_SHADOW_COLOR = new Color(0f, 0f, 0f, 0.5f);
+
 	public static void Build() {
 		GameObject cam = SceneKit.Child(null, "Main Camera", 0f, 0f, -10f);
 		Camera camera = cam.AddComponent<Camera>();
@@ -42,7 +79,7 @@
 		// The button sends ButtonAutoComplete to Admin. In landscape it sits 110 in from the lower
 		// right; in portrait it is centred, 230 up from the bottom. It starts hidden.
 		SceneKit.Anchor(admin.goButtonAutoComplete, SceneKit.Place(H.Right, V.Lower, -110f, 60f), SceneKit.Place(H.Center, V.Lower, 0f, 230f));
-		SceneKit.Label(admin.goButtonAutoComplete, "Label", "AUTOCOMPLETE", 0f, -30f);
+		SceneKit.Label(admin.goButtonAutoComplete, "Label", "AUTOCOMPLETE", 0f, BUTTON_LABEL_Y);
 		admin.goButtonAutoComplete.SetActive(false);
 
 		GameObject menu = SceneKit.Button(null, admin.gameObject, "ButtonMenu", 0f, 0f, "button-menu").gameObject;
@@ -87,10 +124,24 @@
 		return SceneKit.Anchor(go, SceneKit.Place(H.Center, V.Upper, x, landscapeY), SceneKit.Place(H.Center, V.Upper, x, portraitY));
 	}
 
+	// The x of board column i.
+	static float BoardColumn(int i) {
+		return BOARD_COLUMN_LEFT + BOARD_COLUMN_STEP * i;
+	}
+
+	// Anchors go at x on a board row, BOARD_PORTRAIT_DROP lower in portrait.
+	static KxGuiAnchor BoardRow(GameObject go, float x, float row) {
+		return TopRow(go, x, row, row - BOARD_PORTRAIT_DROP);
+	}
+
+	// A collider the size of one card, as every card, slot and the stock pile have.
+	static BoxCollider CardCollider(GameObject go) {
+		BoxCollider box = go.AddComponent<BoxCollider>();
+		box.size = new Vector3(BOARD_CARD_WIDTH, BOARD_CARD_HEIGHT, 1f);
+		return box;
+	}
+
 	static void BuildBoard(Admin admin) {
-		// Portrait puts each row 30 units lower than landscape: the top row is at -80 or -110, the
-		// tableau at -215 or -245, measured down from the screen's top.
-		const float rowY = -80f, rowYPortrait = -110f, tableauY = -215f, tableauYPortrait = -245f;
 		Board board = SceneKit.Add<Board>(null, "Board");
 		admin.board = board;
 		GameObject b = board.gameObject;
@@ -99,30 +150,31 @@
 		Stock stock = SceneKit.Add<Stock>(b, "Stock", 0f, 0f, -1f);
 		board.stock = stock;
 		stock.transformDeck = SceneKit.Child(stock.gameObject, "Deck").transform;
-		// The deck, pile and glow share x 270 and the waste is at x 180. All four anchors are kept
-		// on the board.
-		board.anchorStockDeck = TopRow(stock.transformDeck.gameObject, 270f, rowY, rowYPortrait);
+		// The deck, pile and glow share the deck column (x 270) and the waste is one column left
+		// (x 180), all on the top row. All four anchors are kept on the board.
+		float deckX = BoardColumn(BOARD_DECK_COLUMN);
+		board.anchorStockDeck = BoardRow(stock.transformDeck.gameObject, deckX, BOARD_ROW_TOP);
 		stock.transformWaste = SceneKit.Child(stock.gameObject, "Waste").transform;
-		board.anchorStockWaste = TopRow(stock.transformWaste.gameObject, 180f, rowY, rowYPortrait);
+		board.anchorStockWaste = BoardRow(stock.transformWaste.gameObject, BoardColumn(BOARD_WASTE_COLUMN), BOARD_ROW_TOP);
 		stock.spritePile = SceneKit.Sprite(stock.gameObject, "Pile", "stock", 0f, 0f, 0.5f);
-		// The pile's 80 by 110 collider is the same size as each card's and each slot's.
-		stock.spritePile.gameObject.AddComponent<BoxCollider>().size = new Vector3(80f, 110f, 1f);
-		board.anchorStockPile = TopRow(stock.spritePile.gameObject, 270f, rowY, rowYPortrait);
+		// The pile's collider is one card in size, like each card's and each slot's.
+		CardCollider(stock.spritePile.gameObject);
+		board.anchorStockPile = BoardRow(stock.spritePile.gameObject, deckX, BOARD_ROW_TOP);
 		stock.spriteGlow = SceneKit.Sprite(stock.gameObject, "Glow", "stock-glow", 0f, 0f, 0.4f);
 		// The glow starts invisible and inactive.
 		stock.spriteGlow.color = Globals.COLOR_INVISIBLE;
-		board.anchorStockGlow = TopRow(stock.spriteGlow.gameObject, 270f, rowY, rowYPortrait);
+		board.anchorStockGlow = BoardRow(stock.spriteGlow.gameObject, deckX, BOARD_ROW_TOP);
 		stock.spriteGlow.gameObject.SetActive(false);
 
-		board.arrayFoundationSlots = new FoundationSlot[4];
-		KxGuiAnchor[] foundationAnchors = new KxGuiAnchor[4];
-		for (int i = 0; i < 4; i++) {
+		board.arrayFoundationSlots = new FoundationSlot[BOARD_NUM_FOUNDATIONS];
+		KxGuiAnchor[] foundationAnchors = new KxGuiAnchor[BOARD_NUM_FOUNDATIONS];
+		for (int i = 0; i < BOARD_NUM_FOUNDATIONS; i++) {
 			FoundationSlot slot = SceneKit.Add<FoundationSlot>(b, "FoundationSlot" + (i + 1));
 			slot.index = i;
 			slot.boxCollider = Slot(slot.gameObject, "foundation");
-			// x = -270 + 90·i puts the four foundations at -270, -180, -90 and 0, which are the
-			// same columns as the first four tableau slots.
-			foundationAnchors[i] = TopRow(slot.gameObject, -270f + 90f * i, rowY, rowYPortrait);
+			// The foundations take the first board columns (-270, -180, -90 and 0) on the top row,
+			// the same columns as the first four tableau slots.
+			foundationAnchors[i] = BoardRow(slot.gameObject, BoardColumn(i), BOARD_ROW_TOP);
 			board.arrayFoundationSlots[i] = slot;
 		}
 		board.anchorFoundation1 = foundationAnchors[0];
@@ -135,9 +187,9 @@
 			TableauSlot slot = SceneKit.Add<TableauSlot>(b, "TableauSlot" + (i + 1));
 			slot.index = i;
 			slot.boxCollider = Slot(slot.gameObject, "tableau");
-			// The tableau slots use the same x formula (-270, -180, …) on the lower row. Their
+			// The tableau slots use the same board columns (-270, -180, …) on the tableau row. Their
 			// anchors are not kept on the board.
-			TopRow(slot.gameObject, -270f + 90f * i, tableauY, tableauYPortrait);
+			BoardRow(slot.gameObject, BoardColumn(i), BOARD_ROW_TABLEAU);
 			board.arrayTableauSlots[i] = slot;
 		}
 
@@ -149,9 +201,8 @@
 		// The card prefab: the pool spawns the 52 cards from it, Board names them.
 		GameObject card = new GameObject("Card");
 		Card c = card.AddComponent<Card>();
-		c.boxCollider = card.AddComponent<BoxCollider>();
-		// The card's collider matches the slot size, 80 by 110.
-		c.boxCollider.size = new Vector3(80f, 110f, 1f);
+		// The card's collider is one card in size, the same as each slot's.
+		c.boxCollider = CardCollider(card);
 		c.spriteCard = SceneKit.Sprite(card, "SpriteCard", "hearts-01");
 		c.spriteBack = SceneKit.Sprite(card, "SpriteBack", "cardback-00");
 		EngineLoop.MakePrefab(card);
@@ -164,9 +215,7 @@
 
 	static BoxCollider Slot(GameObject go, string sprite) {
 		SceneKit.Sprite(go, sprite);
-		BoxCollider box = go.AddComponent<BoxCollider>();
-		box.size = new Vector3(80f, 110f, 1f);
-		return box;
+		return CardCollider(go);
 	}
 
 	// The game menu bar: a column on the left in landscape, a row at the bottom in portrait.
@@ -187,19 +236,18 @@
 		p.slicedSpriteSize = new Vector2(-1f, Admin.BAR_MENU_HEIGHT);
 		SceneKit.Anchor(back.gameObject, l, p);
 
-		string[] methods = { "ButtonPlay", "ButtonUndo", "ButtonHint", "ButtonOptions", "ButtonHelp", "ButtonExit", "ButtonClose" };
-		string[] labels = { "PLAY", "UNDO", "HINT", "OPTIONS", "HELP", "EXIT", "Close" };
-		tk2dBaseSprite[] sprites = new tk2dBaseSprite[methods.Length];
-		for (int i = 0; i < methods.Length; i++) {
-			// The sprite name is "button-" plus the lowercased label, for example "button-play" or
-			// "button-close". Each button sends its method to the menu panel.
-			GameObject button = SceneKit.Button(panel, panel, methods[i], 0f, 0f, "button-" + labels[i].ToLower()).gameObject;
+		int count = MENU_BUTTONS.GetLength(0);
+		tk2dBaseSprite[] sprites = new tk2dBaseSprite[count];
+		for (int i = 0; i < count; i++) {
+			string method = MENU_BUTTONS[i, 0], label = MENU_BUTTONS[i, 1];
+			// Each button sends its method to the menu panel; its sprite is "button-" plus the
+			// lowercased label, for example "button-play" or "button-close".
+			GameObject button = SceneKit.Button(panel, panel, method, 0f, 0f, "button-" + label.ToLower()).gameObject;
 			sprites[i] = button.GetComponent<tk2dBaseSprite>();
-			SceneKit.Label(button, "Label", labels[i], 0f, -30f);
-			// In landscape the buttons form a column 85 units apart, at y -60 down to -570 for the
-			// seventh. In portrait they form a row along the bottom 91 units apart, at x 46 up to
-			// 592.
-			SceneKit.Anchor(button, SceneKit.Place(H.Left, V.Upper, Admin.BAR_MENU_WIDTH / 2f, -60f - 85f * i), SceneKit.Place(H.Left, V.Lower, 46f + 91f * i, Admin.BAR_MENU_HEIGHT / 2f));
+			SceneKit.Label(button, "Label", label, 0f, BUTTON_LABEL_Y);
+			// In landscape the column runs from y -60 down to -570 for the seventh button; in
+			// portrait the row runs from x 46 up to 592.
+			SceneKit.Anchor(button, SceneKit.Place(H.Left, V.Upper, Admin.BAR_MENU_WIDTH / 2f, MENU_COLUMN_TOP - MENU_COLUMN_STEP * i), SceneKit.Place(H.Left, V.Lower, MENU_ROW_LEFT + MENU_ROW_STEP * i, Admin.BAR_MENU_HEIGHT / 2f));
 		}
 		// Only the first six buttons are kept on the menu: five as sprites, and Exit as its
 		// GameObject.
@@ -225,14 +273,13 @@
 
 	static tk2dTextMesh Text(string name, int i, out tk2dTextMesh shadow) {
 		tk2dTextMesh text = SceneKit.Text(null, name, 0f, 0f);
-		// In landscape the texts stack at the upper right, 40 units apart: time at -40, moves at
-		// -80, score at -120. In portrait they form a row at the top: time at x -200, moves at 0,
-		// score at 200.
-		SceneKit.Anchor(text.gameObject, SceneKit.Place(H.Right, V.Upper, -110f, -40f - 40f * i), SceneKit.Place(H.Center, V.Upper, -200f + 200f * i, -20f));
+		// In landscape the texts stack at the upper right: time at -40, moves at -80, score at
+		// -120. In portrait they form a row at the top: time at x -200, moves at 0, score at 200.
+		SceneKit.Anchor(text.gameObject, SceneKit.Place(H.Right, V.Upper, TEXT_RIGHT, TEXT_TOP - TEXT_STEP * i), SceneKit.Place(H.Center, V.Upper, TEXT_ROW_LEFT + TEXT_ROW_STEP * i, TEXT_ROW_Y));
 		// The shadow is a child offset by (2, -2) in half-transparent black, so it moves with its
 		// text.
-		shadow = SceneKit.Text(text.gameObject, name + "Shadow", 2f, -2f);
-		shadow.color = new Color(0f, 0f, 0f, 0.5f);
+		shadow = SceneKit.Text(text.gameObject, name + "Shadow", TEXT_SHADOW_X, TEXT_SHADOW_Y);
+		shadow.color = TEXT_SHADOW_COLOR;
 		return text;
 	}
 
